If the user leaves the start screen while the store version lookup is still running, the app carries on and tries to open the update or login screen in an activity that is no longer in front. The platform can refuse that, so pressing Home or Back during launch can end in a crash.

The update or login screen should open only while the start activity is in the foreground. If the lookup ends after the user has left, the chosen screen should appear once when they return. Which screen is chosen, and when the store version is saved, must not change.

InitializeComponents is async void, so OnCreate returns while the store lookup is still going. When the lookup completes, the code goes straight into the branch on playStoreVersion and versionComparison and calls FragmentUtil.AddFragment in either arm. Nothing between the end of the lookup and that call asks what state the activity is in. The wait depends on the network, so there is plenty of time for the user to press Home, take a call, or press Back.

That matters because Android does not accept fragment transactions at any moment. Once an activity's state has been saved, an ordinary commit on the support fragment manager throws IllegalStateException, and a destroyed activity is refused as well. AddFragment probably does an ordinary commit, though that still has to be checked. Because the method is async void, an exception raised there has no awaiting caller to catch it and ends up unhandled, which on a launcher screen means the app dies in the background.

The choice of screen and the opening of it need to be separated. The choice depends only on the versions and can be made whenever the lookup ends. The opening depends on the activity being in front. So I keep the condition exactly as it is, store its result in isUpdateAvailable, mark the first screen as pending, and let ShowPendingFirstScreen do the adding. That method returns early unless a screen is pending and isInForeground is true. It is called from two places: when the lookup ends, and from OnPostResume. Whichever happens last opens the screen.

One alternative is to allow state loss on the commit. That would avoid one exception, but the login screen could then be missing after the activity is restored, it does nothing for a destroyed activity, and it would mean changing a shared helper. Another is to return when the activity is not in front, but then a user who comes back finds the loading screen with nothing left to move it on. Remembering the outcome avoids both problems.

For the foreground flag I use OnPostResume and OnPause rather than OnSaveInstanceState. State is not saved when the user finishes the activity with Back, so a flag cleared there would still allow a commit on a dying activity. OnPause runs in both cases and always comes before the state is saved. The cost is that a lookup ending while the activity is paused but still visible, for example behind a permission dialog, waits for the resume. That is a short and harmless delay. OnPostResume is the safer end to set the flag, since by then the base class has finished resuming its fragments.

Take an installed version behind the store's, with playStoreVersion "2.1.0" and versionComparison -1, where the user presses Home before the lookup ends. Under the present lines PlayStoreVersion is set and AddFragment runs at once against the stopped activity. Under the new lines PlayStoreVersion is set at the same point, isUpdateAvailable becomes true, isFirstScreenPending becomes true, and ShowPendingFirstScreen returns because isInForeground is false. When the user returns, OnPostResume sets the flag and the update screen is added. With playStoreVersion null and the activity in front, isUpdateAvailable is false and the login screen is added immediately, as it is today.

The pending flag is cleared before the fragment is added, so later resumes do nothing. This is important for the update screen in particular, because a user may well go to the store and come back, and a second copy must not be stacked on the first. If the lookup finishes before the activity has first resumed, the screen simply opens at OnPostResume. If the activity is closed with Back, OnPostResume never runs again on that instance and the pending screen is dropped with it. The menu bar starts this activity by type with a cleared stack, and that keeps working because each new instance starts with its own flags unset.

No locking is needed. The lifecycle callbacks run on the main thread, and the continuation after an await started there normally resumes on it too, so the three flags are only touched from one thread. The saving of the store version stays with the choice, so the header's statement that it is saved only when the update screen is chosen remains true. The summary on InitializeComponents does need rewording, since completion of the lookup alone no longer adds the fragment.

A test should hold the lookup open, pause the activity, let the lookup finish, and check that nothing is added to mainContent until the activity resumes, after which exactly one fragment is there. It should then pause and resume once more and find still only one. Both the update and the login outcome deserve that check, along with the plain case where the activity stays in front throughout and the screen opens as soon as the lookup ends.

@@ -3,7 +3,8 @@
  * Play Store. If the store has a newer version, it opens an update screen. Otherwise it opens the
  * login screen. OnCreate reads the installed version before InitializeComponents runs, because the
  * comparison needs it. The store version is saved to shared preferences only when the update
- * screen is chosen.
+ * screen is chosen. Either screen is opened only while this activity is in the foreground. If the
+ * lookup ends after the user has left, the screen opens when they come back.
  */
 using System;
 using Android.App;
@@ -32,6 +33,18 @@
         private readonly string PACKAGE_NAME = Application.Context.PackageName;
         private string CurrentVersion;
         private TextView lblVersion;
+        /// <summary>
+        /// True from OnPostResume until OnPause, the span in which fragments can safely be added.
+        /// </summary>
+        private bool isInForeground;
+        /// <summary>
+        /// True once the store lookup has ended and until the first screen has been opened.
+        /// </summary>
+        private bool isFirstScreenPending;
+        /// <summary>
+        /// Result of the version check. Only meaningful while isFirstScreenPending is true.
+        /// </summary>
+        private bool isUpdateAvailable;
         public string PlayStoreVersion
         {
             get
@@ -56,8 +69,8 @@
         }
 
         /// <summary>
-        /// async void, so OnCreate returns before the store lookup finishes, and the first fragment
-        /// is added only when it completes.
+        /// async void, so OnCreate returns before the store lookup finishes. By the time it completes
+        /// the user may have left, so the choice of screen is recorded here and opened separately.
         /// </summary>
         private async void InitializeComponents()
         {
@@ -68,10 +81,31 @@
 
             // A null or empty store version always leads to the login screen. Otherwise a negative
             // comparison result is taken to mean the installed version is behind the store's.
-            if (!string.IsNullOrEmpty(playStoreVersion) && versionComparison < 0)
+            isUpdateAvailable = !string.IsNullOrEmpty(playStoreVersion) && versionComparison < 0;
+            if (isUpdateAvailable)
             {
+                this.PlayStoreVersion = playStoreVersion;
+            }
 
-                this.PlayStoreVersion = playStoreVersion;
+            isFirstScreenPending = true;
+            ShowPendingFirstScreen();
+        }
+
+        /// <summary>
+        /// Opens the update or login screen, once, when the lookup has ended and the activity is in
+        /// the foreground. Does nothing otherwise.
+        /// </summary>
+        private void ShowPendingFirstScreen()
+        {
+            if (!isFirstScreenPending || !isInForeground)
+            {
+                return;
+            }
+
+            isFirstScreenPending = false;
+
+            if (isUpdateAvailable)
+            {
 
                 var mainFragment = Fenrevo.Prisarix.MobileApps.TripTracker.UpdateAppActivity.NewInstance(this);
                 FragmentUtil.AddFragment(this, mainFragment, Resource.Id.mainContent);
@@ -83,5 +117,21 @@
                 FragmentUtil.AddFragment(this, mainFragment, Resource.Id.mainContent);
             }
         }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            isInForeground = true;
+            ShowPendingFirstScreen();
+        }
+
+        protected override void OnPause()
+        {
+            // Cleared here because OnSaveInstanceState is not called when the activity is finishing.
+            isInForeground = false;
+
+            base.OnPause();
+        }
     }
 }
